Warnings to pensioners nearing the maximum age go out only on calendar days 5, 10, 15, 20, 25 and 30, whatever their birthday. Some are last warned more than a week ahead and, with a short notice period, some never are. Warnings should instead count down to each pensioner's own birthday: one every five days, and always one the day before. Administrators should be able to change the interval through a PEEDAD_DIAFRE setting, with unusable values falling back to five. Someone born on 29 February should be treated as reaching the age on the retirement date we record.

The process has two outcomes for a pensioner: a warning while the birthday at the maximum age is still ahead, or the retirement path once it has arrived. The warning side is throttled by an array of calendar days, 5 to 30 in steps of five, tested against DateTime.Now.Day. That throttle knows nothing about the person being warned. It spaces mails out reasonably in the middle of a month, but how close the last one falls to the birthday is an accident of the calendar.

The gap is easiest to see with a short notice period. PEEDAD_DIAAVI defaults to 15 and goes to the loader, which probably uses it as the number of days ahead to look. Suppose it is 3 and the age is 25. Someone born on 4 March 2000 is then a candidate on 1, 2 and 3 March 2025. None of those days is in the array, so each run reaches the continue, and on 4 March the retirement branch runs for a person who has had no warning at all.

With the default of 15 the result is milder but still uneven. For a birthday on 5 March 2025 the window probably opens on 18 February. The present check sends on 20 and 25 February and then nothing, because February has no day 30 and 1 to 4 March are not listed. The last warning is eight days old when the birthday arrives. Someone whose birthday is the 16th, by contrast, hears the day before.

What matters to the recipient is how many days are left, so I want the schedule to be a function of that number. A warning goes out when the remaining days are a multiple of the interval, and also when exactly one day remains. For the 5 March birthday that gives 18, 23 and 28 February and then 4 March. For the 4 March birthday with a notice of 3, it gives 3 March, which closes the gap.

I considered patching the array instead, for example by treating the last day of a short month as day 30. That repairs February but leaves the 4 March case untouched, since the first four days of every month would still be silent. Making the array itself configurable has the same flaw: any list of calendar days short of all of them misses somebody when the notice period is small.

A fixed list of remaining days, such as 15, 10, 5 and 1, is the other obvious form. It suits the default notice value but not a longer one: with a notice of 60, pensioners who now get a mail about every five days would hear nothing until the last fifteen. A repeating interval keeps today's rhythm for any notice value, and the one-day rule guarantees the closing reminder whatever the interval is.

The interval deserves a setting because the notice period already has one, and the two are naturally tuned together. I read PEEDAD_DIAFRE through LeerConfiguracion2 with a default, exactly as PEEDAD_DIAAVI is read. An installation that never defines it should therefore get five. It still has to be checked that no other part of the program already uses that key for something else.

Bad values need care, because the interval becomes a divisor. Zero would throw on the remainder, inside the loop, and be recorded as an error on every pensioner still to be warned with more than one day left. A negative number makes no sense either. So anything that does not parse as an integer, or is below one, falls back to five. I do not copy the rule used for PEEDAD_DIAAVI, where a non-numeric value becomes 0, since here 0 is precisely the value that cannot work. A value of 1 means a daily warning, and a very large one leaves only the final reminder.

Counting down needs a target date, and the file already computes one: FechaNacimiento.AddYears with the maximum age, used as fechaRetiro in the retirement branch. The warning test, however, goes the other way, comparing the birth date with today moved back by the age. The two agree for every birthday except 29 February when the target year is not a leap year.

Take someone born on 29 February 2000 with age 25. On 28 February 2025 the present test compares 29 February 2000 with 28 February 2000, finds it later, and treats the person as not yet there. The retirement branch runs only on 1 March, yet the date it computes is 28 February 2025. A countdown to that date would reach zero while the code still believed it was warning, which is a contradiction I do not want to build in.

So I compute fechaCumpleEdad once, before the branch, and use it for the branch, the countdown and the retirement date. The person above gets the final warning on 27 February and enters the retirement branch on the 28th, one day earlier than now. The retirement date handed to MarcarPosibleRetiro is the same value as before for everyone. Today's date is also taken once per pensioner, so the branch and the countdown cannot disagree if midnight passes between them.

With the decision made inside the warning branch, the avertencia flag has no remaining purpose. It exists only to carry the branch taken down to the calendar check. Skipping right where the warning is chosen is equivalent in order, because nothing else happens on that path between the two points. The check for a missing email still comes after it, so a pensioner still ahead of that birthday and without an address has that error recorded only on days when a warning is due, as today.

Some consequences are worth accepting knowingly. A pensioner with the default notice may receive four warnings, where the calendar gave about three. Warnings will also be spread over all days of the month instead of being bunched on six of them. Nothing remembers what has been sent, so two runs on the same due day send twice, just as two runs on the 5th do now, and a day without any run loses that day's warning. Fixing that would need stored state, which is a different piece of work.

Tests should pin the schedule by remaining days: with an interval of five, 15, 10, 5 and 1 send, while 14, 6 and 2 do not. With an interval of 7, one day remaining must still send. For the setting, "abc", "0" and "-3" should all give five and "7" should give seven. The 29 February birth date needs its own case on 27 and 28 February of a common year, plus one with a leap target year, where the 28th is still a warning day. The schedule helper receives today as an argument, so its cases do not depend on the clock.

@@ -1,9 +1,9 @@
 /*
  * Finds pensioners nearing or past a maximum age, warns them by email before it and, once reached,
  * marks a possible retirement under the first type-6 action and emails them. CargarEdadMaximaLista
- * gives key and age pairs, each passed with the PEEDAD_DIAAVI value to the loader. Warnings are
- * sent only on fixed days of the month, while retirement notices go on every run; any exception is
- * recorded on that pensioner and the loop continues.
+ * gives key and age pairs, each passed with the PEEDAD_DIAAVI value to the loader. Warnings count
+ * down to the birthday: one every PEEDAD_DIAFRE days and a last one the day before. Retirement
+ * notices go on every run; any exception is recorded on that pensioner and the loop continues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class ValidarPensionEdadCumplidaPrc : IProcesoContinuo
     {
+        // Days between warnings when PEEDAD_DIAFRE is missing or unusable.
+        const int FrecuenciaAvisoPorDefecto = 5;
+        // The last warning goes out this many days before the birthday, whatever the interval.
+        const int DiasUltimoAviso = 1;
+
         readonly Motor _motor;
         public ValidarPensionEdadCumplidaPrc(Motor motor)
         {
@@ -34,9 +39,8 @@
                 string pensionMesAvisoRetiro = motorPensionado.LeerConfiguracion2("PEEDAD_DIAAVI", "15");
                 // A non-numeric notice value becomes 0.
                 if (!pensionMesAvisoRetiro.EsNumero()) pensionMesAvisoRetiro = "0";
-                // Only these days of the month send warnings: day 31 never does, and in February
-                // only days 5 to 25 do.
-                int[] diasAlertas = { 5, 10, 15, 20, 25, 30 };
+                // Days between two warnings to the same pensioner, counted back from the birthday.
+                int frecuenciaAviso = ObtenerFrecuenciaAviso(motorPensionado);
 
                 //Edades
                 Dictionary<decimal, int> mayorAEdadLista = pensionadoPrc.CargarEdadMaximaLista();
@@ -54,16 +58,24 @@
                             try
                             {
                                 string plantilla;
-                                var avertencia = false;
-                                // Before the birthday at that age the pensioner only gets a
-                                // warning. Example: with age 25, someone turning 25 next week is
-                                // warned; on the birthday itself the dates are equal, the test
-                                // fails and the retirement branch runs.
-                                if (pensionEdadCumplida_M.FechaNacimiento >
-                                    DateTime.Today.AddYears(mayorAEdad.Value * -1))
+                                var hoy = DateTime.Today;
+                                // The birthday at the maximum age, which is also the retirement
+                                // date. For someone born on 29 February it is the 28th when that
+                                // year is not a leap year.
+                                var fechaCumpleEdad = pensionEdadCumplida_M.FechaNacimiento
+                                    .AddYears(mayorAEdad.Value);
+
+                                // Before that birthday the pensioner only gets a warning, and
+                                // only on the days of the countdown. Example: with age 25,
+                                // someone turning 25 in five days is warned; on the birthday
+                                // itself the dates are equal, the test fails and the retirement
+                                // branch runs.
+                                if (fechaCumpleEdad > hoy)
                                 {
+                                    if (!CorrespondeAviso(fechaCumpleEdad, hoy, frecuenciaAviso))
+                                        continue;
+
                                     plantilla = "PPPEEDADADVVEN";
-                                    avertencia = true;
                                 }
                                 else
                                 {
@@ -75,9 +87,6 @@
                                     }
 
                                     plantilla = "PPPEEDADVENRET";
-                                    // The retirement date is the birthday at the maximum age.
-                                    var fechaRetiro = pensionEdadCumplida_M.FechaNacimiento
-                                        .AddYears(Convert.ToInt32(mayorAEdad.Value));
 
                                     var acciones = pensionadoPrc.SeleccionarPensionadoAccionXTipo(6m);
                                     var accion = acciones?.FirstOrDefault();
@@ -89,12 +98,9 @@
                                     if (accion.SOLOMARCAR == "S")
                                         pensionadoPrc.MarcarPosibleRetiro(pensionEdadCumplida_M.Pensionado.NUMVINCULACION, null, null, accion.CODPENSIONADOACCION, null);
                                     else
-                                        pensionadoPrc.MarcarPosibleRetiro(pensionEdadCumplida_M.Pensionado.NUMVINCULACION, accion.CODCAUSARETIRO.Value, fechaRetiro, accion.CODPENSIONADOACCION, null);
+                                        pensionadoPrc.MarcarPosibleRetiro(pensionEdadCumplida_M.Pensionado.NUMVINCULACION, accion.CODCAUSARETIRO.Value, fechaCumpleEdad, accion.CODPENSIONADOACCION, null);
                                 }
 
-
-                                if (avertencia && !diasAlertas.Contains(DateTime.Now.Day))
-                                    continue;
 
                                 // Checked after any mark, so a pensioner without email stays
                                 // marked and gets the error recorded.
@@ -127,5 +133,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the days between two warnings. A value that is not a whole number, or is below
+        /// one, gives the default: the interval is used as a divisor and can never be zero.
+        /// </summary>
+        static int ObtenerFrecuenciaAviso(Motor motorPensionado)
+        {
+            string valor = motorPensionado.LeerConfiguracion2("PEEDAD_DIAFRE", FrecuenciaAvisoPorDefecto.ToString());
+            int frecuencia;
+            if (!int.TryParse(valor, out frecuencia) || frecuencia < 1)
+                return FrecuenciaAvisoPorDefecto;
+
+            return frecuencia;
+        }
+
+        /// <summary>
+        /// Tells whether a warning is due today for a birthday still ahead. Example: with an
+        /// interval of 5, warnings go out 15, 10, 5 and 1 days before it.
+        /// </summary>
+        static bool CorrespondeAviso(DateTime fechaCumpleEdad, DateTime hoy, int frecuenciaAviso)
+        {
+            int diasRestantes = (fechaCumpleEdad.Date - hoy.Date).Days;
+            return diasRestantes == DiasUltimoAviso || diasRestantes % frecuenciaAviso == 0;
+        }
     }
 }
